When this consequence adds text to a memo field that already has content, the new entry and the old one run together with nothing between them, so a field used as a running log becomes hard to read. Rule authors should be able to ask for a line break between the two. It should be off by default, and a field with no content should not gain a stray break.

Today the consequence registers three parameters: the field name, the text and the prepend switch. Nothing lets a rule author influence what goes between the new text and the old value. In the prepend branch, the formatted case puts appendText directly in front of whatever follows the body tag, and the plain case concatenates appendText and existingFieldData inside fresh tags. The comment there says outright that no separator goes between the parts. An author could type a trailing break into the text, but that would also be written when the field is still empty, and it would sit on the wrong side if the prepend switch were later flipped.

I want a checkbox parameter, registered last so the existing order holds, with "false" as its default. A free-text separator would be more flexible, but it raises questions of escaping and token parsing that a simple break does not. The joining is best done once, before the prepend branch: the break goes onto the end of appendText when prepending and onto its start when appending. The expressions that build the new value can then stay as they are, and the formatted and plain cases both pick it up.

With the option on, an existing value of "Old" and a prepended "New" gives "<html><body>New<br />Old</body></html>", where the present lines give "<html><body>NewOld</body></html>". If the existing value is "<html><body></body></html>", prepending "New" still gives "<html><body>New</body></html>", because there is nothing to separate it from. With the option off, appendText reaches the branch untouched and both results are what they are now.

The empty case needs more than a length check, since a memo that looks blank can still hold html and body tags, empty paragraphs or a non-breaking space. I therefore strip tags, treat &nbsp; as a space and see whether any text remains. An image has no text but is plainly content, so an img tag counts by itself. The same check applies to the incoming text, so tokens that resolve to nothing do not leave a lone break behind. One limit I accept is that a plain value consisting only of something in angle brackets is taken for markup and gets no break.

The comment about the missing separator has to change, since it would hold only with the option off. Rulesets saved earlier carry no value for the new parameter; they should probably fall back to the registered default, which is worth confirming against the base class. Tests should pin down both directions with the option on, for plain and formatted values, along with the blank-looking field, the image-only field, blank incoming text, and unchanged output when the option is off.

@@ -27,6 +27,7 @@
 		public const String PARAM_FieldName = "fieldName";
 		public const String PARAM_AppendTextValue = "appendTextValue";
 		public const String PARAM_Prepend = "prepend";
+		public const String PARAM_SeparateWithLineBreak = "separateWithLineBreak";
 
 		public static bool IsModuleEnabled(string system, string rulesetEntityType)
 		{
@@ -42,6 +43,23 @@
 			RegisterParam(PARAM_FieldName, "", "Field Name", ParamEditorType.FIELDLIST, ParamBlankAction.IgnoreBlank);
 			RegisterParam(PARAM_AppendTextValue, "", "Append Text", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
 			RegisterParam(PARAM_Prepend, "true", "Prepend", ParamEditorType.CHECKBOX, ParamBlankAction.IgnoreBlank);
+			RegisterParam(PARAM_SeparateWithLineBreak, "false", "Separate With Line Break", ParamEditorType.CHECKBOX, ParamBlankAction.IgnoreBlank);
+		}
+
+		/// <summary>
+		/// Tells whether a memo value shows anything to the reader. Tags, whitespace and
+		/// non-breaking spaces alone do not count as content.
+		/// </summary>
+		private static bool HasMemoContent(string memoValue)
+		{
+			// An image has no text but is still content
+			if (Regex.IsMatch(memoValue, @"<img\b", RegexOptions.IgnoreCase)) {
+				return true;
+			}
+
+			string text = Regex.Replace(memoValue, @"<[^>]*>", "");
+			text = text.Replace("&nbsp;", " ");
+			return text.Trim().Length > 0;
 		}
 
 		public override string ToString()
@@ -96,14 +114,24 @@
 				htmlSettings = StringExtensions.GetTextBetween(existingFieldData, "<html>", "<body>");
 			}
 
+			// The line break goes on the side of the new text that touches the existing content,
+			// and only when there is something on both sides to separate.
+			if (GetParamValueBool(PARAM_SeparateWithLineBreak) && HasMemoContent(existingFieldData) && HasMemoContent(appendText)) {
+				if (prepend) {
+					appendText = appendText + "<br />";
+				} else {
+					appendText = "<br />" + appendText;
+				}
+			}
+
 			if (prepend) {
 				if (bFormattedAsHtml) {
 					newValue = "<html>" + htmlSettings + "<body>" + htmlSettings + appendText + StringExtensions.GetTextAfter(existingFieldData, "<body>");
 				} else {
 					// Plain existing text is wrapped as it is, with no line-break conversion.
 					// "Old" with "New" prepended gives "<html><body>NewOld</body></html>", and
-					// appending instead gives "<html><body>OldNew</body></html>"; no separator
-					// goes between the parts.
+					// appending instead gives "<html><body>OldNew</body></html>"; a separator
+					// goes between the parts only when the line break option added one above.
 					newValue = "<html><body>" + appendText + existingFieldData + "</body></html>";
 				}
 			}
